Every option property on the access-permissions options class spells out its own compare, assign and mark-dirty sequence, packed onto one long line. The same rule is therefore written thirteen times, and a slip in any copy, such as testing one option and storing another, would be hard to spot and would leave unsaved edits untracked. Please state that rule once, so that each property says only which option it stores. Property names, types and values must stay as they are, and the object must still become dirty only when a value really changes.

The setters on this class all do the same job. Each one compares the stored field with the incoming value, and if they differ it stores the value and sets isDirty to true. All of that sits on a single line with nested braces, and it appears thirteen times, from HideRoot down to HideBuiltInAccounts. Twelve of those properties are bool, and AceMaskFilter is the AccessMask enum, but the text around the field name is identical in every one.

The behaviour is right today, so this is not a bug fix. The weakness is in how the rule is expressed. Each setter names its field twice, once in the comparison and once in the assignment, and the names are long and similar: hideSystemAccount, hideInstallerServiceAccount, hideBuiltInAccounts. If someone adds another option by copying a line and changes only one of the two names, the compiler accepts it, because nearly all of these fields have the same type.

The explanation is also lopsided. Only HideRoot carries the comment saying that comparing first leaves isDirty unchanged when the current value is assigned again. A reader who lands on IncludeOwner or ValidateADUser has to work that out from a dense line, or happen to scroll up. A rule that governs every option deserves to be described where it is implemented, not beside whichever property comes first.

I want one private method, SetOption, that takes the field by reference together with the new value. If the two are equal it returns at once; otherwise it assigns and then sets isDirty. Each setter becomes a single call that names its field once, so the comparison and the assignment can no longer refer to different options. What stays in the property is the only thing that varies, namely which field it stores.

The method has to serve both bool and the enum. I could write two overloads, one for each type, and use the plain inequality operator in both. That would work, but it leaves two copies of the rule I am trying to state once. A generic method covers both types, and the compiler infers the type argument from the field, so no call site has to spell it out.

An unconstrained type parameter does not support the inequality operator, so the method compares through EqualityComparer from the standard library, and that needs the System.Collections.Generic import. For a bool the default comparer gives the same answer as the operator. For an enum value it compares the underlying number, which is also what the operator does. On an older runtime the enum comparison may box, but that hardly matters for an options object whose setters probably run when somebody changes a setting.

Auto-implemented properties would be shorter still, but they are wrong here. They have nowhere to notice a change, so isDirty would no longer follow the edits. Setting the flag unconditionally in each setter would also be simple, yet it would make an object look unsaved after assigning a value it already holds. The comparison is the point of the existing code, and it has to survive.

Take IncludeFiles on an object where the option is false and isDirty is false. Assigning false today fails the inequality test, so neither the field nor the flag is touched. With the shared method the comparer reports that the two values are equal, the method returns, and the flag is still false. Assigning true today stores true and sets the flag, and the method does both of those things in the same order.

AceMaskFilter is the case worth tracing separately, because it is the only one that is not a bool. Suppose it holds Read combined with Write and a caller assigns only Read. The values differ, so today the field becomes Read and isDirty becomes true, and the new call gives the same outcome. Assigning Read combined with Write again, in either order of the operands, yields an equal value, so nothing moves before or after the change.

An object that is already dirty needs no special care. The method never sets isDirty to false, and the present setters do not either, so writing an option back to its earlier value still leaves the object marked as changed. I keep that on purpose: the flag records that something was assigned since the last save, not that the state differs from it. Clearing it remains the business of SerializeOut, as the header comment says.

Callers should notice nothing. The report code reads properties such as HideRoot, IncludeOwner and AceMaskFilter, and those getters keep returning the same fields. Another class holds a static instance and calls SerializeOut on it, and nothing about the stored record is involved here. The fields stay as separate fields, which passing them by reference requires anyway, and the new method is private, so the public surface does not grow.

SetDefaultValues assigns through the properties too, with lines such as HideSystemAccount set to true and HideBuiltInAccounts set to false. It needs no change, since those assignments now reach the shared method through the setters. I put the method directly after it at the end of the class, so that the run of properties stays uninterrupted. One more stack frame per assignment is no concern at this scale.

Two comments have to follow the code. The remark inside HideRoot would describe a comparison that no longer happens there, so its substance moves to the summary on the shared method. The header says each setter marks the object dirty only on a real change; that remains true, but it is more useful if it also names where the rule lives. The part about the version byte, the field order and the 17 bytes keeps its meaning and is only rewrapped.

A test should pin down the contract for every option, not just one. For each property it can start from an object whose isDirty is false, assign the current value and check that the flag stays false, then assign a different value and check that the getter returns it and the flag is true. It should also check that no other option moved, since that catches a setter wired to the wrong field, which is the one mistake still possible. Saving through SerializeOut is probably the easiest way to reach a clean starting state.

@@ -1,11 +1,13 @@
 /*
  * Holds the options for an access-permissions report and persists them as a versioned binary
- * record. Each property setter marks the object dirty only when its value really changes, and
- * SerializeOut clears the dirty and new flags after writing, so isDirty tracks unsaved edits. The
- * reading constructor and SerializeOut must handle the same fields in the same order: one version
- * byte, seven booleans, a four-byte mask and five more booleans, 17 bytes in all.
+ * record. Every property setter goes through SetOption, which marks the object dirty only when
+ * the value really changes, and SerializeOut clears the dirty and new flags after writing, so
+ * isDirty tracks unsaved edits. The reading constructor and SerializeOut must handle the same
+ * fields in the same order: one version byte, seven booleans, a four-byte mask and five more
+ * booleans, 17 bytes in all.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using ServerManager.Lib.Cfgs;
@@ -102,80 +104,79 @@
         public bool HideRoot
         {
             get { return this.hideRoot; }
-            // Comparing first means assigning the current value leaves isDirty unchanged.
-            set { if (this.hideRoot != value) { this.hideRoot = value; isDirty = true; } }
+            set { SetOption(ref this.hideRoot, value); }
         }
 
         public bool IncludeSubDirs
         {
             get { return this.includeSubDirs; }
-            set { if (this.includeSubDirs != value) { this.includeSubDirs = value; isDirty = true; } }
+            set { SetOption(ref this.includeSubDirs, value); }
         }
 
         public bool IncludeFiles
         {
             get { return this.includeFiles; }
-            set { if (this.includeFiles != value) { this.includeFiles = value; isDirty = true; } }
+            set { SetOption(ref this.includeFiles, value); }
         }
 
         public bool DetailSubDirsAndFiles
         {
             get { return this.detailSubDirsAndFiles; }
-            set { if (this.detailSubDirsAndFiles != value) { this.detailSubDirsAndFiles = value; isDirty = true; } }
+            set { SetOption(ref this.detailSubDirsAndFiles, value); }
         }
 
         public bool AccessFlags
         {
             get { return this.accessFlags; }
-            set { if (this.accessFlags != value) { this.accessFlags = value; isDirty = true; } }
+            set { SetOption(ref this.accessFlags, value); }
         }
 
         public bool AccessMask
         {
             get { return this.accessMask; }
-            set { if (this.accessMask != value) { this.accessMask = value; isDirty = true; } }
+            set { SetOption(ref this.accessMask, value); }
         }
 
         public bool AccessType
         {
             get { return this.accessType; }
-            set { if (this.accessType != value) { this.accessType = value; isDirty = true; } }
+            set { SetOption(ref this.accessType, value); }
         }
 
         public AccessMask AceMaskFilter
         {
             get { return this.aceMaskFilter; }
-            set { if (this.aceMaskFilter != value) { this.aceMaskFilter = value; isDirty = true; } }
+            set { SetOption(ref this.aceMaskFilter, value); }
         }
 
         public bool IncludeOwner
         {
             get { return this.includeOwner; }
-            set { if (this.includeOwner != value) { this.includeOwner = value; isDirty = true; } }
+            set { SetOption(ref this.includeOwner, value); }
         }
 
         public bool ValidateADUser
         {
             get { return this.validateADUser; }
-            set { if (this.validateADUser != value) { this.validateADUser = value; isDirty = true; } }
+            set { SetOption(ref this.validateADUser, value); }
         }
 
         public bool HideSystemAccount
         {
             get { return this.hideSystemAccount; }
-            set { if (this.hideSystemAccount != value) { this.hideSystemAccount = value; isDirty = true; } }
+            set { SetOption(ref this.hideSystemAccount, value); }
         }
 
         public bool HideInstallerServiceAccount
         {
             get { return this.hideInstallerServiceAccount; }
-            set { if (this.hideInstallerServiceAccount != value) { this.hideInstallerServiceAccount = value; isDirty = true; } }
+            set { SetOption(ref this.hideInstallerServiceAccount, value); }
         }
 
         public bool HideBuiltInAccounts
         {
             get { return this.hideBuiltInAccounts; }
-            set { if (this.hideBuiltInAccounts != value) { this.hideBuiltInAccounts = value; isDirty = true; } }
+            set { SetOption(ref this.hideBuiltInAccounts, value); }
         }
 
         /// <summary>
@@ -230,5 +231,17 @@
             this.HideInstallerServiceAccount = true;
             this.HideBuiltInAccounts = false;
         }
+
+        /// <summary>
+        /// Stores a new value in the given option field and marks the object dirty. Comparing
+        /// first means assigning the current value leaves isDirty unchanged.
+        /// </summary>
+        private void SetOption<T>(ref T option, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(option, value)) { return; }
+
+            option = value;
+            isDirty = true;
+        }
     }
 }
